The user-object bridge creates its find columns, form columns, child tables and browser only when someone first reads them, and that first read also queues the child for disposal. Code inside this layer has no way to ask whether one of these four has already been opened: the only way to look is to read the property, which opens it. We want a side-effect-free yes/no answer for each of the four, available within the assembly. Reading the four properties must behave as it does today, and the public interface should not grow.

Each of the four child properties follows the same pattern: a null check on a private field, and inside it the creation of the wrapper. The comment in `FindColumns` says why: a child COM object is only touched, and only queued for disposal, if a caller actually asks for it. That is a sensible design, but the knowledge of whether a child has been asked for stays locked in `findcolumns`, `formcolumns`, `childtables` and `browser`.

The consequence is that the question cannot be put without changing the answer. Layer code that wants to know whether anybody has worked with the form columns must read `FormColumns`, and if nobody had, that read creates the wrapper there and then. The form columns are the case where I expect this to matter most, because the comment there says the cached instance is the one that must be filled before an update. A step preparing an update could reasonably want to know whether that instance exists yet.

I add four boolean properties, one per child, that only compare the private field with null. They never go near `userobjectsmd`, so asking costs no COM call and leaves nothing behind to dispose. I considered one method taking a child name as a string, but that brings misspelt names and an extra error case for something that is really four fixed facts. Separate properties are checked by the compiler and read well at the point of use.

The lazy getters then use the same properties in place of their own null checks. This is not strictly needed for the feature, but it gives "opened" a single definition: the condition that decides whether to create a wrapper is exactly the negation of what the new property reports. If the two were written separately, a later change to one could leave the other giving a stale answer. The negated property is equivalent to the old comparison, so each getter enters its creation branch in precisely the same situations as before.

Take a bridge on which only `ChildTables` has been read. Today `childtables` is set and `browser` is null, and code that wants to learn the second fact through the property reads `Browser`, finds `browser == null` true and gets a newly created wrapper. With the new members, `IsChildTablesOpened` gives true and `IsBrowserOpened` gives false, and `browser` is still null afterwards. A subsequent real read of `Browser` sees `!IsBrowserOpened` as true and creates the wrapper as it does now; from then on `IsBrowserOpened` gives true.

The word "opened" has to be taken literally. A true answer means the wrapper exists, not that any column or table has been put into it, so `IsFormColumnsOpened` alone does not prove that the form columns are ready for an update. I keep the documentation to that narrower meaning. The answer after disposal is also something to check: if the disposal code leaves the fields set, the properties keep answering true, which would then mean "was opened at some point" and not "is usable now".

On visibility, I make the members `internal` and place them after the interface region, in a region of their own. They describe the state of this bridge and not of the SAP object, so they have no place in `UserObjectsMD`, and consumers who hold only the interface notice nothing. The constructor just stores the COM object it is given, so a new bridge should answer false for all four, and creating one works as before.

A test should pin down that all four answers are false on a new bridge, that asking repeatedly keeps them false, and that reading one child turns only its own answer true. It should also confirm that two reads of the same child return the same instance, since the getters now depend on the new properties. A substitute COM object that counts reads of its `Browser` property would show directly that asking does not touch it.

@@ -66,7 +66,7 @@
             {
                 // Lazy creation means a child COM object is only touched, and only queued for
                 // disposal, if a caller actually asks for it.
-                if (findcolumns == null)
+                if (!IsFindColumnsOpened)
                 {
                     // The wrapper is created once and cached. Every later read returns this same
                     // instance rather than a new wrapper around a fresh COM child, so changes made
@@ -96,7 +96,7 @@
         {
             get
             {
-                if (formcolumns == null)
+                if (!IsFormColumnsOpened)
                 {
                     // The cached instance is the one that must be filled before an update, because
                     // every read of FormColumns returns it.
@@ -124,7 +124,7 @@
         {
             get
             {
-                if (childtables == null)
+                if (!IsChildTablesOpened)
                 {
                     // This cached wrapper covers zero or more child tables, and later reads return
                     // the same instance.
@@ -179,7 +179,7 @@
         {
             get
             {
-                if (browser == null)
+                if (!IsBrowserOpened)
                 {
                     // The first read creates and caches the wrapper. The bridge is passed as the
                     // owner, as for the other children.
@@ -256,5 +256,45 @@
         }
 
         #endregion IUserObjectsMD Members
+
+        #region Opened Children
+
+        /// <summary>
+        /// Gets a value indicating whether FindColumns has been read, so that its wrapper exists.
+        /// Asking creates no wrapper and queues nothing for disposal.
+        /// </summary>
+        internal bool IsFindColumnsOpened
+        {
+            get { return findcolumns != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FormColumns has been read, so that its wrapper exists.
+        /// A true value does not mean that any form column has been filled.
+        /// </summary>
+        internal bool IsFormColumnsOpened
+        {
+            get { return formcolumns != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ChildTables has been read, so that its wrapper exists.
+        /// A true value does not mean that the object has any child table.
+        /// </summary>
+        internal bool IsChildTablesOpened
+        {
+            get { return childtables != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Browser has been read, so that its wrapper exists.
+        /// Asking creates no wrapper and queues nothing for disposal.
+        /// </summary>
+        internal bool IsBrowserOpened
+        {
+            get { return browser != null; }
+        }
+
+        #endregion Opened Children
     }
 }
